The new account dialog always opens on the first entry, even when the calling code already knows which account type the user probably wants. Let callers choose the type it opens with, rejecting undefined types. Untouched dialogs must start as today; a reopened one should start from its stored type.

SelectedAccountType only has a getter, and the Load handler sets comboType.SelectedIndex to 0 unconditionally. A caller therefore has no way to suggest a type, and whatever the form already stores is ignored when it loads. Someone who wants a calendar account has to change the list every time, even if the calling code could have known that.

The form already keeps the choice in selectedAccountType, so I want that one field to serve as both starting point and result. Making the existing property writable does this without a second property that could disagree with the first. Load then selects the index that corresponds to the stored value. That depends on the enum order matching the combo entries; the OK handler probably rests on the same order, so this is no new constraint, but I state it beside the cast. Since a writable public property on a form can end up in designer-generated code, I mark it as hidden from designer serialization.

A value outside the enum, such as (AccountType)9, would otherwise surface only as an index error while the dialog loads. I prefer the setter to throw InvalidEnumArgumentException, which points at the faulty assignment. Assigning while the dialog is already open does not move the list, so the property comment says to set it beforehand. After Cancel the property can now hold the caller's suggestion, which makes checking the dialog result matter more. The account list form creates a fresh dialog inside a using block and never assigns a type, so it still starts on the first entry.

With the present lines a caller cannot ask for CalDav at all, and the list starts at index 0. With the setter, assigning AccountType.CalDav before showing starts it on the CalDav entry, probably index 2; with nothing assigned the stored value is POP3 and the index stays 0. Tests should pin down both cases, each enum value against its entry, the rejected undefined value, and a cancelled dialog keeping the assigned type.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog where the user picks an account type from a drop-down list. Loading
- * the form selects the first entry. Clicking OK maps the chosen index to an AccountType, and the
- * form then exposes that choice. Cancel closes the dialog without touching the stored value.
+ * the form selects the entry of the stored type, which is POP3 unless the caller sets another.
+ * Clicking OK maps the chosen index to an AccountType, and the form then exposes that choice.
+ * Cancel closes the dialog without touching the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +143,23 @@
         private AccountType selectedAccountType;
 
         /// <summary>
-        /// Read-only. Only the OK handler writes it, so after Cancel it still holds any earlier OK
-        /// choice.
-        /// </summary>
+        /// Set it before showing the dialog to choose the entry it opens with. The OK handler
+        /// overwrites it; after Cancel it still holds the value set here or any earlier OK choice.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AccountType SelectedAccountType
         {
             get
             {
                 return this.selectedAccountType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AccountType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AccountType));
+                }
+                this.selectedAccountType = value;
             }
         }
 
@@ -187,8 +197,9 @@
 
         private void formNewCategory_Load(object sender, EventArgs e)
         {
-            // Preselects the first entry so the OK handler always sees index 0 to 3, never -1.
-            this.comboType.SelectedIndex = 0;
+            // Preselects the stored type so the OK handler always sees index 0 to 3, never -1.
+            // The cast relies on the enum order matching the combo items.
+            this.comboType.SelectedIndex = (int)this.selectedAccountType;
         }
     }
 }
